The portal announces its start, the end of its battles and its close only once while the player stays in a location. If the server then reports a later opening, that next event passes without any announcement until the location is left and loaded again. Every opening the server reports should be announced in full, and a repeated report of the same opening must not announce anything twice.

The cause sits in the three one-shot flags. TryPerformEventStarted returns as soon as _eventStartedFlag is set, and the comment on the flags says that only OnDestroyOurLocation clears them. So once a full event has run, the controller stays mute for the rest of the location's lifetime, whatever open time arrives later. PortalView subscribes to all three events, so it is the likely place where a player would notice: the portal would keep looking closed during the next opening.

What the controller lacks is a memory of which opening it has announced. I record the open time in a new field, _startedOpenTime, at the moment the start is detected and before the handlers run. At the top of TryPerformEventStarted, a small helper clears the three flags if the end has been raised and the current _openTime is later than the recorded one. The other two checks can then stay as they are, because they work from the same flags.

The obvious alternative is to clear the flags as soon as a response with a different open time comes in. I don't want that, because the response can arrive while the old event is still counted as running. Clearing the started flag at that point would probably lose the closing announcement, as the end is only looked for after a start. Waiting for _eventEndedFlag keeps start and end in pairs: the old event closes first, and a later tick makes the flags ready for the new one. I compare with "later than" and not "different from", so a repeated or earlier open time never causes a second announcement.

Take an opening at 1000 that has started and ended, followed by a response with open time 9000. Today, at server time 9001, _eventStartedFlag is still true, the method returns at its first check and nothing is raised. With the change, the first tick after the response sees 9000 > 1000 and clears the flags. The start is not raised yet, since the portal is not open, but it is raised once IsAvailable turns true, at 9001 if the throne room qualifies, and 9000 is recorded. If the response repeats 1000 instead, 1000 > 1000 is false and the flags stay set, as they do now.

The new field needs no reset when the location goes away: it is read only when the end flag is set, and that flag follows a start that has written the field afresh. The two comments that promise a single firing have to change as well. This does not fetch the next open time by itself; it depends on a state response arriving after the old event, and whether something always asks for one still has to be checked. A test should pin down two openings giving two full sets of events, the same open time sent twice giving one set, and a later open time arriving mid-event still giving the old end before the new start.

@@ -2,7 +2,7 @@
  * Tracks the portal event for the player's own location. Server responses fill in levels, spells,
  * shop groups, resource limits and times, and the availability checks compare those times with
  * server time. The time-dependent scheduler calls UpdateGameTime, which raises the started,
- * battles-ended and ended events once each, and re-requests portal state after a cooldown while
+ * battles-ended and ended events once per opening, and re-requests portal state after a cooldown while
  * battles run. Level-winner and rating-top requests queue their callbacks, and the response
  * handlers dequeue them first-in first-out, so responses must arrive in request order.
  * InitAfterOurLocationLoaded and OnDestroyOurLocation bracket the location's lifetime by
@@ -61,12 +61,17 @@
 		private IList<CharacterWithClanInfo> _ratingTopWinners = new List<CharacterWithClanInfo>();
 
 		/// <summary>
-		/// One-shot flags, so each event fires at most once per location lifetime; only
-		/// OnDestroyOurLocation clears them.
+		/// One-shot flags, so each event fires at most once per portal opening. They are cleared by
+		/// OnDestroyOurLocation, and by RearmForNextOpening when a later opening is known.
 		/// </summary>
 		private bool _eventStartedFlag;
 		private bool _battlesPhaseEndedFlag;
 		private bool _eventEndedFlag;
+		/// <summary>
+		/// Open time of the event whose start was detected last; meaningful only while
+		/// _eventStartedFlag is set.
+		/// </summary>
+		private int _startedOpenTime;
 
 		public event Action OnInitFromServer;
 
@@ -406,17 +411,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the one-shot flags once the announced event has ended and the server has reported
+		/// a later open time. Waiting for the end keeps started and ended events in pairs.
+		/// </summary>
+		private void RearmForNextOpening()
+		{
+			if (!_eventEndedFlag || _openTime <= _startedOpenTime)
+			{
+				return;
+			}
+			_eventStartedFlag = false;
+			_battlesPhaseEndedFlag = false;
+			_eventEndedFlag = false;
+		}
+
 		private void TryPerformEventStarted()
 		{
+			RearmForNextOpening();
 			if (!_init || _eventStartedFlag)
 			{
 				return;
 			}
 
 			_eventStartedFlag = IsAvailable();
-			if (_eventStartedFlag && OnEventStarted != null)
-			{
-				OnEventStarted();
+			if (_eventStartedFlag)
+			{
+				_startedOpenTime = _openTime;
+				if (OnEventStarted != null)
+				{
+					OnEventStarted();
+				}
 			}
 		}
 
